Attribute bytes can carry the flash flag in bit 7, and at least one screen (the main menu uses 132, which has that bit set) passes such a value. Palette decoding ignores that bit entirely, so anything that wants to show a flashing cell has to pick the bits apart and swap ink and paper itself. The palette should be able to say whether an attribute flashes, and should decode an attribute for a given flash phase, with ink and paper exchanged in the inverted phase. Existing decoding of attributes must keep returning exactly what it returns today.

Today `FromAttribute(byte)` reads bit 6 as the shared bright flag, takes bits 0-2 as the ink index and bits 3-5 as the paper index, and builds a `ColourPair` that also stores the original byte. Its own comment states that bit 7 is not decoded. On the Spectrum that bit is the flash flag: a cell with it set alternates between its normal colours and a phase where ink and paper trade places. The palette is the natural place to understand the attribute layout, since it already owns the ink/paper/bright decoding and the `ShiftPaper` and `ShiftInk` constants, yet it offers nothing for flash.

This matters for real values. The main menu decodes 132, which is 0x84: ink 4 (green), paper 0 (black), not bright, and flash set. Under the present lines that always gives green ink on black paper, and a caller wanting the inverted phase has to repeat the masking and swapping on its own.

I want two things. First, a way to ask whether an attribute flashes, so a screen loop can decide whether a cell needs redrawing when the flash phase toggles. Second, an overload of `FromAttribute` that takes the current phase as a boolean and, when that phase is the inverted one and the flash bit is set, returns ink and paper exchanged. The one-argument `FromAttribute` becomes a call to the new overload with the phase set to false, which keeps every present caller on exactly today's result: for 132 still green ink on black paper, for 70 (0x46) still bright yellow ink on bright black paper, for 0x00 black on black.

I considered putting a flash flag on the returned pair instead, but callers see only `IColourPair`, which lives elsewhere and has no such member; growing that interface is a wider change than this one needs, and a caller that only receives a pair could not act on it anyway without knowing the phase. Passing the phase in keeps the pair a plain description of what to draw, and the original byte is still kept in `Attribute`, so whoever holds the pair can still test it with the new flash check.

To make the bit layout readable I add public masks for the bright and flash bits next to the existing shift constants, and use `ShiftInk` and `ShiftPaper` in the decoding instead of the bare 3. `ShiftInk` is 0, so the ink index is unchanged; `(attribute & 0x38) >> ShiftPaper` is the same expression as before. The bright mask is 0x40, the same value the old code tested. The comment that claimed bit 7 is ignored goes away and a short one explains the swap instead.

Edge cases: with the phase false, nothing about flash is consulted, so the result is identical to today for all 256 bytes. With the phase true but bit 7 clear, as for 70, the result is also identical, since only flashing cells swap. With both set, as for 132, the new lines give black ink on green paper; with 0xC4 the pair becomes bright black ink on bright green paper, since brightness applies to both colours before the swap. `Bright` and `Attribute` on the pair are never altered by the phase, so storing the attribute back still round-trips.

Nothing else in this class has to move: `FromIndex` still guards the range, and the 0-7 indexes from the masks always fall inside it. The new masks are plain `int` constants like the shifts, so `attribute & MaskFlash` is an int comparison just as the old `attribute & 0x40` was.

A test should pin down that `FromAttribute(132)` and `FromAttribute(132, false)` both give `Palette.Green` ink and `Palette.Black` paper, that `FromAttribute(132, true)` swaps them, that `FromAttribute(70, true)` equals `FromAttribute(70)`, and that the flash check is true for 132 and false for 70 and 56.

@@ -70,6 +70,16 @@
 		public const int ShiftInk = 0;
 
 		/// <summary>
+		/// Bit mask of the bright flag in an attribute byte
+		/// </summary>
+		public const int MaskBright = 0x40;
+
+		/// <summary>
+		/// Bit mask of the flash flag in an attribute byte
+		/// </summary>
+		public const int MaskFlash = 0x80;
+
+		/// <summary>
 		/// Index of Bright Black color
 		/// </summary>
 		static int IndexBrightBlack = 8;
@@ -363,14 +373,49 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Decode an attribute byte into its ink and paper colours, ignoring the flash bit
+		/// </summary>
+		/// <param name="attribute">Attribute byte</param>
+		/// <returns>Ink and paper colours of the attribute</returns>
 		public static IColourPair FromAttribute(byte attribute)
 		{
-			// Bit 6 selects brightness for both ink and paper at once; bit 7 is not decoded here.
-			var bright = ((attribute & 0x40) != 0);
+			return FromAttribute(attribute, false);
+		}
+
+		/// <summary>
+		/// Check whether the flash bit (bit 7) of an attribute byte is set
+		/// </summary>
+		/// <param name="attribute">Attribute byte</param>
+		/// <returns>True if the attribute flashes</returns>
+		public static bool IsFlashing(byte attribute)
+		{
+			return ((attribute & MaskFlash) != 0);
+		}
+
+		/// <summary>
+		/// Decode an attribute byte into its ink and paper colours for a given flash phase
+		/// </summary>
+		/// <param name="attribute">Attribute byte</param>
+		/// <param name="flashInverted">True during the phase in which flashing cells show ink and paper swapped</param>
+		/// <returns>Ink and paper colours of the attribute</returns>
+		public static IColourPair FromAttribute(byte attribute, bool flashInverted)
+		{
+			// Bit 6 selects brightness for both ink and paper at once.
+			var bright = ((attribute & MaskBright) != 0);
 			// Bits 0-2 are ink and bits 3-5 are paper. For 0x38 (56), ink is 0 (black) and paper
 			// is 7 (white), not bright. Attribute keeps the original byte so it can be stored back
 			// unchanged.
-			return new ColourPair { Ink = FromIndex(attribute & 0x07, bright), Paper = FromIndex((attribute & 0x38) >> 3, bright), Bright = bright, Attribute = attribute };
+			var ink = FromIndex((attribute & 0x07) >> ShiftInk, bright);
+			var paper = FromIndex((attribute & 0x38) >> ShiftPaper, bright);
+			// Bit 7 makes the cell flash: in the inverted phase ink and paper trade places.
+			if (flashInverted && IsFlashing(attribute))
+			{
+				var swap = ink;
+				ink = paper;
+				paper = swap;
+			}
+			return new ColourPair { Ink = ink, Paper = paper, Bright = bright, Attribute = attribute };
 		}
 	}
 }
